The camera properties dialog can be resized, but it forgets this at once: each time it opens, it comes up at the same small starting size. Anyone comparing several cameras has to drag it larger every time. Please make the dialog reopen at the size the user last gave it, whichever camera is shown, until the program ends. It should still open centred on its parent and never larger than the screen it opens on. Since a size now sticks, it should also no longer be possible to shrink the dialog below 200 by 200 pixels.

The form is set up with a client area of 300 by 360 and a SizableToolWindow border, so the user is plainly invited to resize it. Nothing keeps the result, though. The size belongs to the one instance, and the driver's CameraIpGetPropertiesUiForm returns a new FormCameraProperties on every call, so whatever the user did to the previous dialog goes away with it. The next one starts from 300 by 360 again, which is tight for a list of capabilities.

Because each opening is a new object, the remembered size has to live outside the instance. A private static Size is the smallest thing that does that, and it leaves the constructor and its callers alone. Saving to a settings file would also survive a restart, but that brings a stored format and a place to keep it, which is more than this annoyance deserves. Sharing one size between all cameras is deliberate: the user is adjusting the dialog, not a particular camera, and comparing cameras is where the repeated resizing hurts.

The moment of restoring matters because StartPosition is CenterParent. WinForms centres a modal form on its parent inside the base OnLoad, before it raises the Load event. If I set the size from a Load handler, the dialog would be centred for 300 by 360 and then grow down and to the right, ending up off centre. So I override OnLoad and apply the size before calling the base. Setting it in the constructor would centre correctly too, but the owner is not known there, and I need it to find the right screen.

The screen matters because a size chosen on a large monitor may not fit a smaller one. I limit the width and height to the working area of the owner's screen, falling back to the dialog's own screen when there is no owner. Suppose the user leaves the dialog at 600 by 700 on a screen with a 1920 by 1040 working area. Today the next dialog comes up with the 300 by 360 client area; with the change it comes up at 600 by 700. If the remembered size is 600 by 1200 and the same screen is used, it opens at 600 by 1040.

That limit creates a trap of its own. If closing always stored the current size, merely opening and closing the dialog on the small screen would overwrite 1200 with 1040, and the user's choice would be lost without anyone resizing anything. I therefore note the size once loading is finished and store a new one only if the size at closing differs. It also means that until someone really resizes the dialog the static stays empty, and the first opening keeps its present 300 by 360 client area.

Storing belongs in OnFormClosed, which runs only once closing has actually gone through, so a cancelled close stores nothing. One case needs care there: a tool window has no maximize button, but double-clicking its caption can still maximize it. Its Size is then the size of the whole screen, and remembering that would give an oversized normal window next time. For any state other than Normal I take the size from RestoreBounds, so a dialog that is maximized and closed counts with the size it had before.

Remembering also makes a bad size last. Today a dialog dragged down to almost nothing is cured by reopening it; afterwards it would come back just as tiny. A MinimumSize of 200 by 200 prevents that. It is below the 300 by 360 starting size, so the first opening is not affected, and it should leave room for the Close button and part of the list. Users will notice that they can no longer go smaller, which is why the request says so openly.

Both the remembered size and the noted one are whole-window sizes, borders included, as are RestoreBounds and MinimumSize, so they can be compared and assigned without converting to ClientSize. The static has no lock, since forms like this are probably all opened from the one user interface thread. If two dialogs happen to be open together, the last resized one to close decides.

A test should open the dialog, resize it, close it, and check that a second instance for another camera loads at the same size and centred on its owner. It should also pin that an untouched close leaves the remembered size alone after it has been limited by the screen, that closing while maximized keeps the earlier normal size, and that a fresh start still gives the 300 by 360 client area. As the size is static, such tests depend on their order within one process.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only view of one camera's IP capabilities above a Close button. The Close button is
- * both the accept and the cancel button, so Enter and Esc both close the dialog.
+ * both the accept and the cancel button, so Enter and Esc both close the dialog. The dialog reopens
+ * at the size the user last gave it, for as long as the program runs.
  */
 using System;
 using System.Drawing;
@@ -9,13 +10,21 @@
 namespace FenvoBex.Hal
 {
     /// <summary>
-    /// Read-only dialog listing an IP camera's capabilities.
+    /// Read-only dialog listing an IP camera's capabilities. A size chosen by the user is used again
+    /// the next time the dialog opens, whichever camera it shows.
     /// </summary>
     public class FormCameraProperties : Form
     {
         private CameraIpCapabilitiesUi cameraIpCapabilitiesUi;
         private Panel panelBottom;
         private Button buttonClose;
+
+        // Size the user last gave the dialog, shared by all cameras. Empty until the dialog has been
+        // resized once.
+        private static Size lastSize = Size.Empty;
+
+        // Size of this dialog once loaded, to tell on closing whether the user resized it.
+        private Size openedSize;
 
         public FormCameraProperties(Camera camera)
         {
@@ -30,6 +39,39 @@
                 this.Text += String.Format(" - {0}", camera.Title);
 
             cameraIpCapabilitiesUi.Camera = camera;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Resize before the base call, which centers the dialog on its parent.
+            if (!lastSize.IsEmpty)
+                this.Size = LimitToScreen(lastSize);
+
+            base.OnLoad(e);
+
+            openedSize = this.Size;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized dialog counts with the size it would be restored to.
+            Size closedSize = this.Size;
+            if (this.WindowState != FormWindowState.Normal)
+                closedSize = this.RestoreBounds.Size;
+
+            // An untouched dialog must not replace the remembered size, as it may have been opened
+            // smaller than that to fit the screen.
+            if (closedSize != openedSize)
+                lastSize = closedSize;
+
+            base.OnFormClosed(e);
+        }
+
+        private Size LimitToScreen(Size size)
+        {
+            // The dialog opens over its owner, so the owner's screen is the one that counts.
+            Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
         }
 
         private void InitializeComponent()
@@ -69,6 +111,7 @@
             this.Controls.Add(this.cameraIpCapabilitiesUi);
             this.Controls.Add(this.panelBottom);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new Size(200, 200);
             this.Name = "FormCameraProperties";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
